List items lose track of a held pointer. If the pointer slides off a pressed item and back, the item looks unpressed although a release still clicks it. After a click that selects nothing, it stays down until the pointer leaves. If the renderer is given another placeholder mid-press, the old one is left down and the click lands on the wrong item. Switching an item's interactability off mid-press also strands it down.

The down state should follow the press until it ends, and a click should only count for the item that was pressed. Selected and disabled items must behave as before.

The pointer handlers treat each event on its own. OnPointerDown sets the placeholder to States.down, the header says pointer exit puts it back to normal, and OnPointerClick passes index to _owner.ItemClicked. Nothing records that a press is in progress or which placeholder it began on. All the gaps in the task come from that one omission, so I want a small notion of a held press and not four separate patches.

The class line shows the first gap. The renderer implements the down, click and exit interfaces, but neither enter nor up. Take a normal item: pointer down gives down, sliding off gives normal, and sliding back gives nothing, so it stays normal. Unity still raises the click if the release lands on the same object, so the user clicks something that looks idle. With an enter handler the sequence becomes down, normal, down, and then the click.

The second gap is in OnPointerClick. It reports to the owner and returns, and does not touch the state. If ItemClicked selects the item, down is replaced by selected and all is well. If the owner does not select, or _owner is null, the placeholder keeps down until a mouse pointer happens to move away. I also expect that a second press without moving would then cause no state change, because the value is already down, though that depends on how the placeholder's setter treats equal values.

The third gap is the most serious, because it produces a wrong result and not just a wrong look. Assigning placeHolder swaps the subscription and nothing else, while index is read from whatever placeholder is current. Suppose the pointer goes down on placeholder index 3 and the renderer is then bound to index 7 before the release. Today the click calls ItemClicked(7, true), and placeholder 3 is left down with no renderer attached to undo it. With the new lines, 3 goes back to normal and no click is reported.

That same path covers teardown. ListUI calls OnDestroy on renderers directly, and the header ties their placeholder to the same property, so a placeholder whose renderer goes away mid-press can probably outlive it in the down state. A later renderer for that placeholder would then start out looking pressed. Handling this in the placeHolder setter deals with rebinding and teardown together.

So I keep the pressed placeholder in a field from pointer down until release. I considered a plain boolean, but then the setter would have to work out which placeholder needs restoring, and a reassignment of the same placeholder would look like a move. Comparing the recorded placeholder with the incoming value answers both questions. In the setter I do the restoring after the swap, so the old placeholder's change to normal does not reach a renderer that already belongs elsewhere or is being torn down. The cost is that a rebind still raises no StateChanged on this renderer, just as today.

The click needs care, because not every click follows a press that I have recorded. A subclass may override OnPointerDown without calling the base, and other code may call OnPointerClick directly. If I demanded a recorded press, those would stop working. I therefore refuse a click only when I know the placeholder moved under a held pointer. That flag is cleared on every pointer down, before the interactability test returns, so an old cancellation cannot swallow a later click.

Selected and disabled items are the other trap. Today a press on them leaves the state alone, yet the click handler has no state test, so the click is still reported. That has to remain. I record the press for them as well, which lets the rebind check protect them, while the helper that sets down keeps the existing null, selected and disabled tests. The helper that lets go only acts when the state is exactly down, so it can never undo a selection made inside ItemClicked.

On release, the simplest choice is to return to normal at once. Unity raises pointer up before the click, though, so selecting an item would then go down, normal, selected where it now goes straight from down to selected. Subclasses animate on these transitions, and StateChanged also receives the old state. I prefer to leave the item down when a click is expected and let OnPointerClick let go afterwards. The up handler always forgets the recorded press, whichever way that goes.

Knowing whether a click is expected takes two values from the event data. eligibleForClick is the obvious one, but when a scroll view takes over the gesture Unity sends pointer up before it clears that value. At that moment dragging is already true, so I let go immediately if either the click is not eligible or a drag is under way. If the item itself is dragged and still clicked, it passes through normal first, which is harmless.

The enter handler also tests eligibleForClick. A pointer up can fail to arrive, for example when the object is deactivated while held, and the recorded press would then be stale. A mouse hovering in with no button held is not eligible, so it cannot turn the item down. I do not track pointer ids, because Unity reports mouse hover with the left button's data even when another button is held, and a strict id match would ignore legitimate exits. Two fingers on one item therefore still share one press.

In OnPointerClick I hold the placeholder in a local before calling the owner. ItemClicked may well rebuild the list and rebind or destroy this renderer, and reading placeHolder afterwards could then return another item or null. The local makes sure the item that was clicked is the one let go. For the intractable setter, switching to false ends the press too, since the comment on the field says the exit handler tests the stored value and would probably skip the reset. The click is already refused in that case by the existing test.

There are two effects outside this class to keep in mind. FactoryQueuedScreen reacts to a new state of down, so it will hear about it again when a held pointer comes back; whether its reaction tolerates a repeat within one press still has to be checked. Any subclass that already declares its own OnPointerEnter or OnPointerUp will get a hiding warning but still compile, and the eligibility test keeps a missed up from doing harm.

Tests should pin down the state sequence for sliding out and back, and for a click whose owner selects nothing, which must end in normal. A rebind from index 3 to index 7 while held should report no click and leave 3 normal, while assigning the same placeholder again should still report 3. A selected item should keep its state through down, enter and up and still report its click. Finally, setting intractable to false while held should give normal, and a pointer up with dragging set should do so without waiting for a click.

@@ -3,14 +3,18 @@
  * into changes of that state. Assigning placeHolder moves the OnStateChanged subscription to the
  * new placeholder. Every state change made there, including those set by the pointer handlers
  * here, comes back through StateChanged, which raises StateChange and is the hook subclasses
- * override. Pointer down sets the placeholder to down, pointer exit sets it back to normal, and a
- * click reports the index to the owning ListUI. Selected and disabled items are not changed.
+ * override. Pointer down sets the placeholder to down, pointer exit sets it back to normal, and
+ * coming back with the pointer still held sets it to down again. A click reports the index to the
+ * owning ListUI and then lets go of the down state; a release that no click follows lets go of it
+ * at once. A press belongs to the placeholder it began on: when placeHolder changes while it is
+ * held, the old placeholder goes back to normal and the click is not reported. Selected and
+ * disabled items are not changed.
  * currentState and index are both read from the placeholder.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class BaseItemRenderer : NorletraObject, IItemRenderer, IPointerDownHandler, IPointerClickHandler, IPointerExitHandler
+public class BaseItemRenderer : NorletraObject, IItemRenderer, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	/// <summary>
 	/// The values are normal = 0, down = 1, selected = 2 and disabled = 3.
@@ -29,9 +33,21 @@
 
     /// <summary>
     /// This field is refreshed from the virtual intractable property on each pointer down. The
-    /// click and exit handlers test this stored value, not the property.
+    /// click, enter and exit handlers test this stored value, not the property.
     /// </summary>
     private bool _intractable = true;
+
+    /// <summary>
+    /// The placeholder a held pointer went down on, or null when nothing is held. It is set for
+    /// selected and disabled items too, although their state is left alone.
+    /// </summary>
+    private ItemPlaceHolder _pressedPlaceHolder;
+
+    /// <summary>
+    /// True once placeHolder has changed under a held pointer. The next pointer down clears it.
+    /// </summary>
+    private bool _pressMoved = false;
+
     public event ListEvent.ListItemStateChangeHandler StateChange;
 
 	public ItemPlaceHolder placeHolder {
@@ -48,6 +64,13 @@
             if (_placeHolder != null) {
 				_placeHolder.OnStateChanged += PlaceHolder_StateChangedHandler;
 			}
+
+            // This comes after the swap, so the old placeholder's change to normal does not reach
+            // this renderer. Assigning the same placeholder again leaves the press alone.
+            if (_pressedPlaceHolder != null && _pressedPlaceHolder != value) {
+				_pressMoved = true;
+				EndPress();
+			}
 		}
 	}
 
@@ -86,32 +109,62 @@
 	public virtual void OnPointerDown(PointerEventData eventData) {
 
         // Reading through the virtual property lets a subclass override decide whether the item
-        // reacts. The result is kept for the click and exit handlers that follow.
+        // reacts. The result is kept for the handlers that follow.
         _intractable = intractable;
+        _pressMoved = false;
         if (!_intractable)
         {
             return;
         }
 
-		// The null test has to come first, because currentState reads the placeholder without
-		// checking it.
-		if (placeHolder != null && currentState != States.selected && currentState != States.disabled) {
-			placeHolder.currentState = States.down;
-		}
+		// The press is recorded before the state changes, because a listener may already assign
+		// another placeholder in response.
+		_pressedPlaceHolder = placeHolder;
+		ShowPressed();
 		
 	}
 
+	public virtual void OnPointerUp(PointerEventData eventData) {
+
+        ItemPlaceHolder pressed = _pressedPlaceHolder;
+        _pressedPlaceHolder = null;
+
+		// The click comes after this event, so the item stays down until OnPointerClick has told
+		// the owner. When a drag takes the pointer over, no click may follow.
+		if (!eventData.eligibleForClick || eventData.dragging)
+        {
+			LetGo(pressed);
+		}
+	}
+
 	public virtual void OnPointerClick(PointerEventData eventData) {
 
-        if (!_intractable)
-        {
-            return;
-        }
+        // After a move, index belongs to an item that was never pressed.
+        if (!_intractable || _pressMoved)
+        {
+            return;
+        }
+
+		// The owner may rebind or destroy this renderer while it handles the click.
+		ItemPlaceHolder clicked = placeHolder;
 
 		if (_owner != null)
         {
 			_owner.ItemClicked(index, true);
 		}
+
+		LetGo(clicked);
+	}
+
+	public virtual void OnPointerEnter(PointerEventData eventData) {
+
+        // A pointer that merely hovers is not eligible for a click, so it never presses the item.
+        if (!_intractable || _pressedPlaceHolder == null || !eventData.eligibleForClick)
+        {
+            return;
+        }
+
+		ShowPressed();
 	}
 
 	public virtual void OnPointerExit(PointerEventData eventData) {
@@ -152,6 +205,41 @@
     public virtual bool intractable
     {
         get { return _intractable; }
-        set { _intractable = value; }
+        set
+        {
+            _intractable = value;
+
+            // The exit handler ignores items that do not react, so a held press has to end here.
+            if (!value)
+            {
+                EndPress();
+            }
+        }
+    }
+
+    private void ShowPressed()
+    {
+        // The null test has to come first, because currentState reads the placeholder without
+        // checking it.
+        if (placeHolder != null && currentState != States.selected && currentState != States.disabled)
+        {
+            placeHolder.currentState = States.down;
+        }
+    }
+
+    private void EndPress()
+    {
+        ItemPlaceHolder pressed = _pressedPlaceHolder;
+        _pressedPlaceHolder = null;
+        LetGo(pressed);
+    }
+
+    // Only the down state is undone, so a selection made during the press is kept.
+    private void LetGo(ItemPlaceHolder item)
+    {
+        if (item != null && item.currentState == States.down)
+        {
+            item.currentState = States.normal;
+        }
     }
 }
